The Layout item type only has an icon when the host asks for exactly 16, 32 or 48 pixels. Any other size, such as 24 for a toolbar or 20 and 40 on a scaled display, gives no image at all, so the item can appear without a picture. The template should supply a usable icon for every reasonable size, from 1 up to 256 pixels, based on the artwork it already ships. The three existing sizes must keep returning their own images, and sizes outside that range should still give nothing.

LoadImage is a switch over three literals. Sizes 16, 32 and 48 each load their own embedded picture, and everything else lands in the default branch, which returns null. The summary above the method says as much and even gives 24 as an example of a size that yields nothing. So the gap is not an accident of some odd input; it is the documented behaviour for every size that has no matching file.

That is awkward because the sizes in between are ordinary ones. A 24 pixel toolbar is common on Windows, and at 125 or 150 per cent display scaling a 16 pixel icon becomes 20 or 24, while a 32 pixel icon becomes 40 or 48. Of those, only 48 works today. The artwork for a decent 24 pixel icon is already in the assembly; the method simply has no way to derive one size from another.

One answer is to add more pictures and more cases. That needs new artwork for each size, and the next unusual size would fall through again. Another is to return the nearest picture unscaled, but then a caller asking for 24 receives a 32 pixel image and may draw it clipped or push its layout out of shape. I prefer to scale, so that the returned image really has the requested dimensions.

The choice of source matters for quality. Shrinking keeps more detail than enlarging, so I take the smallest embedded size that is at least as large as the request. For 24 that is 32, although 16 is exactly as near. Only when the request exceeds 48 is there nothing larger, and then the 48 pixel picture is enlarged. That result is soft, but it is a recognisable icon instead of an empty space.

Taking 24 as the first example: at present the switch matches no case and the result is null. With the new code the range check passes, 16 is rejected as too small, 32 is picked, Images.form_32.png is loaded, and a 24 by 24 bitmap drawn from it comes back. For 64 the result today is also null; the new code finds no embedded size that covers it, falls back to 48 and returns a 64 by 64 bitmap.

The three existing sizes must not pass through any resampling. For 32 the selected source size equals the requested one, so the loaded image is returned directly, which is what the present case does. The resource name is now composed from the size, and for 16, 32 and 48 it gives exactly the names the switch spells out. Keeping the sizes in one ascending array also means that a further picture that follows the same naming only needs its size added there.

The range needs limits at both ends. Zero and negative sizes give null today and have to go on doing so, because a Bitmap cannot be created with such dimensions and would throw instead. At the upper end, a huge request would allocate a huge bitmap or fail in the drawing library, where null is returned at present. I stop at 256, the largest size Windows icons normally use. So 0, -1 and 257 still give null, while 1 and 256 give images.

The drawing itself has two details worth care. High quality bicubic interpolation is the right mode for shrinking small artwork, but by default it samples beyond the picture's border and mixes in transparency, which leaves a faint pale rim. Mirroring the picture at its edges through the wrap mode avoids that. The target is a 32 bit bitmap with alpha, so transparent backgrounds survive, and the source rectangle is given in pixels, so the resolution stored in a PNG does not influence the outcome.

Ownership of the source picture is less clear. Once scaled, it is no longer needed here, and disposing it would be the tidy thing to do. However, I have not established whether Utils.GetEmbeddedResourceImage creates a new image on each call or hands out a shared one, and disposing a shared image would break the next caller. I therefore leave it alone and say why in a comment. The cost is a small picture waiting for the garbage collector. If the helper turns out to return a fresh image each time, disposal can be added safely. Should it return null, that null is passed on and no scaling is attempted.

There is one trap with static fields. A shared template instance is created in a static initializer, and C# runs those in textual order. LayoutHost returns that instance, so it is in real use. If a base constructor ever asked for an image, an array declared below the instance would still be null at that moment. I place the array above it and note the reason, so that nobody moves it later for neatness.

The visible difference for callers is limited to sizes from 1 to 256 other than the three embedded ones: they get an image where they got null. Code that treats null as a signal to use some generic icon will now show the Layout icon, which is the purpose. Whether the base class keeps the loaded images is still to be checked; it probably does, and if not, each request for an in-between size repeats the scaling, which is cheap for pictures this small. The file's opening comment and the method's summary both describe icons as purely embedded, so they have to be brought into line.

Since LoadImage is protected, a test can reach it through a small derived class. It should pin that 16, 32 and 48 return images of those dimensions, that 20, 24, 40 and 64 return images exactly as wide and high as requested, that 1 and 256 succeed, and that 0, -1 and 257 give null. A check that a corner which is transparent in the 32 pixel picture stays transparent at 24 would guard the alpha handling. Comparing exact pixels of scaled icons is not worthwhile, because interpolation can differ slightly between platform versions.

@@ -1,13 +1,15 @@
 /*
  * Describes the "Layout" item type to the plugin host by giving it a fixed identity, a file
  * extension and dialog filter, an editor, and icons. The host asks this template for a LayoutHost
- * editor and for embedded icons by size. Its execution members run no work: they report no tasks
- * and supply no result control.
+ * editor and for icons by size, which are embedded images or are scaled from them. Its execution
+ * members run no work: they report no tasks and supply no result control.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.Reflection;
 using System.IO;
 
@@ -23,6 +25,13 @@
         public const string TemplateName = "Layout";
         public const string PythiaLayoutFilter = "Layout files (*.pythialayout)|*.pythialayout|All files (*.*)|*.*";
         public const string PythiaLayoutExtension = "pythialayout";
+
+        // Largest icon size that is produced; a larger request yields null.
+        private const int MaxImageSize = 256;
+
+        // Sizes of the embedded images in ascending order. Declared above the shared instance,
+        // because static fields are initialized in textual order.
+        private static readonly int[] EmbeddedImageSizes = new int[] { 16, 32, 48 };
 
         /// <summary>
         /// Shared instance that needs no setup, because the constructor sets no state.
@@ -72,25 +81,23 @@
         }
 
         /// <summary>
-        /// Only sizes 16, 32 and 48 map to embedded images; any other size, such as 24, yields
-        /// null.
+        /// Sizes 16, 32 and 48 return their embedded images as they are. Any other size from 1 to
+        /// 256, such as 24, is scaled from one of them; a size outside that range yields null.
         /// </summary>
         protected override Image LoadImage(int ImageSize)
         {
-            switch (ImageSize)
-            {
-                case 16:
-                    return Utils.GetEmbeddedResourceImage(Assembly.GetExecutingAssembly(), "Images.form_16.png");
+            if (ImageSize < 1 || ImageSize > MaxImageSize)
+                return null;
 
-                case 32:
-                    return Utils.GetEmbeddedResourceImage(Assembly.GetExecutingAssembly(), "Images.form_32.png");
+            int sourceSize = SelectEmbeddedImageSize(ImageSize);
+            Image source = Utils.GetEmbeddedResourceImage(Assembly.GetExecutingAssembly(),
+                string.Format("Images.form_{0}.png", sourceSize));
 
-                case 48:
-                    return Utils.GetEmbeddedResourceImage(Assembly.GetExecutingAssembly(), "Images.form_48.png");
+            if (source == null || sourceSize == ImageSize)
+                return source;
 
-                default:
-                    return null;
-            }   
+            // The source is not disposed here, because the loader may hand out a shared image.
+            return ScaleImage(source, ImageSize);
         }
 
         #region Create & Execute
@@ -132,5 +139,43 @@
             }
         }
         #endregion
+
+        #region Image scaling
+
+        /// <summary>
+        /// Picks the smallest embedded size that covers the requested one, so that icons are
+        /// shrunk where possible. Above the largest embedded size, the largest one is used.
+        /// </summary>
+        private static int SelectEmbeddedImageSize(int imageSize)
+        {
+            foreach (int embeddedSize in EmbeddedImageSizes)
+            {
+                if (embeddedSize >= imageSize)
+                    return embeddedSize;
+            }
+
+            return EmbeddedImageSizes[EmbeddedImageSizes.Length - 1];
+        }
+
+        private static Image ScaleImage(Image source, int imageSize)
+        {
+            Bitmap result = new Bitmap(imageSize, imageSize, PixelFormat.Format32bppArgb);
+
+            using (Graphics graphics = Graphics.FromImage(result))
+            using (ImageAttributes attributes = new ImageAttributes())
+            {
+                graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+
+                // Mirroring at the borders keeps the interpolation from fading the edge pixels.
+                attributes.SetWrapMode(WrapMode.TileFlipXY);
+
+                graphics.DrawImage(source, new Rectangle(0, 0, imageSize, imageSize),
+                    0, 0, source.Width, source.Height, GraphicsUnit.Pixel, attributes);
+            }
+
+            return result;
+        }
+        #endregion
     }
 }
